The stereo eye layout is worked out once at startup and again only when the debug +/- buttons are pressed. After that it never follows the screen. If the device rotates, the window is resized, or game code sets the public eye or floor distance, or the direct-rendering switch, the eyes keep rendering into stale rects. The soft mask and black borders are then drawn in the wrong place, and a screen that now needs the offscreen texture does not get one.

The layout should follow these changes on its own, with an option to turn that off. Other code should also be able to force a refresh, be told when the layout changes, and read the current eye rects.

The whole eye layout comes out of SetPhysicalSizeCompensation. It reads the physical screen size through ScreenHelper.GetScreenSizeCM and the static calibration values CardboardEyeDistance and CardboardFloorDistance. From these it builds leftEyeScreenRect and rightEyeScreenRect as fractions of the screen. It then turns them into fullPixelRect using Screen.width and Screen.height at that moment. Finally it decides whether both eyes must render into screenOverflowRT, which happens when AllowDirectRendering is false or when the rects fall off the screen. This method runs once from Start, and otherwise only from the four +/- buttons in DrawDebugUI that change the eye and floor distance. Nothing else triggers it.

Every value it depends on can change at runtime. Screen.width and Screen.height change on rotation or window resize, and ScreenHelper's physical size probably swaps with orientation too. The three statics are public, so a calibration screen or settings menu can set them at any time. The cost of a stale layout is large, because LateUpdate applies the cached rects to the eye cameras every frame. PostprocessCam_PreRender and DrawPostRenderOverlay also draw the overflow texture, the soft mask and the black borders at the cached fullPixelRect. That rect holds pixel coordinates from the old resolution.

Take a 12 by 6.5 cm phone in landscape at 1920 by 1080. With the defaults, xSide is 10.6 / 12 ≈ 0.883, eyeWidth ≈ 0.442, and the left rect starts at about 0.058. ySide is 5.3 / 6.5 ≈ 0.815 and distToFloor is about 0.069, so the pixel rect spans roughly x 112 to 1808. Now rotate to portrait, where the physical size is probably reported as 6.5 by 12. The correct layout gives xSide ≈ 1.63 and eyeWidth ≈ 0.815, so leftEyeScreenRect.xMin ≈ -0.315. That is below zero, so the overflow texture is required. Today none of this is recomputed. The eyes keep the landscape fractions on a 1080 wide screen, no overflow texture exists, and the mask is drawn from the old x 112 to 1808 rect, clamped at the new 1080 edge. After the change, the first LateUpdate at the new size sees Screen.width differ from the stored value, rebuilds the layout, creates the overflow texture and points both eye cameras at it.

The second case is a calibration change. Suppose some code sets CardboardEyeDistance to 6.0. Today the rects keep using 5.3 until someone presses a debug button. With the change, the next LateUpdate sees 6.0 against the stored 5.3 and recomputes, giving xSide = 12 / 12 = 1.0 on the landscape phone. The left rect then starts at exactly 0, which is not below zero, so the eyes stay on direct rendering.

The approach is to remember the inputs the current layout came from and compare them once per frame. SetPhysicalSizeCompensation stores Screen.width, Screen.height, the two distances and AllowDirectRendering right after its camera null check, before it computes anything. Storing them there means every path into the method keeps the snapshot in step, including the debug buttons and Start. So a layout built on purpose is never redone on the next frame. A cheap comparison function checks the live values against the snapshot. LateUpdate calls it before UpdateCameras, so the rects the eye cameras receive in that same frame are already correct.

I considered tying the refresh to the existing LateUpdate comment about keeping things updated. The simplest version would call SetPhysicalSizeCompensation every frame. That is wasteful and harmful. In the overflow branch the method destroys and reallocates screenOverflowRT each time it runs, so calling it every frame would churn a full-screen render texture per frame. Comparing five plain values is nearly free, and it reallocates only when something really changed.

The float comparison is exact on purpose. The stored value is a copy of the same field, so there is no drift to absorb. Using an approximate comparison could swallow a small deliberate change and leave the layout stale.

A public refresh method wraps SetPhysicalSizeCompensation, and the debug buttons now go through it too. It bails out while the eye cameras do not exist yet. After the recomputation it calls ApplySmallDeviceRT straight away, so a switch between overflow and direct rendering retargets the cameras at once. Without that, the debug buttons, which fire from OnGUI after LateUpdate, would leave the cameras pointing at a texture that was just destroyed until the next frame.

The refresh method then raises a new LayoutChanged action. It follows the style of the existing AfterUIOverlayDrawn field, so overlay code can re-anchor itself. Start calls the refresh method too, so listeners also get the first layout. The Start coroutine already waits for both eye cameras, so the guard inside the method changes nothing there.

Listeners need something to read when the event fires. So the change exposes the two normalized eye rects, the pixel rect and whether the overflow texture is in use, all as read-only properties. The private fields stay as they are. Existing callers are unaffected. ReplacePostProcess, the overlay show/hide methods, ResetOrientation, TweenYaw and AfterUIOverlayDrawn keep their names and behaviour.

The automatic refresh sits behind a serialized autoRefreshLayout option, on by default. A project that sizes the layout once on purpose, or drives it itself through the refresh method, can turn it off. With the option off, the debug buttons still work because they call the refresh method directly.

Several edge cases need care. A zero-sized screen, such as a minimized window, would divide by zero in the physical-size maths and could try to allocate a zero-sized render texture. So the comparison reports no change while either dimension is not positive, and the last good layout is kept. The stored width and height start at -1, so an instance whose Start has not run yet is simply treated as changed. The refresh method then either builds the layout or returns early if the cameras are missing. If SetPhysicalSizeCompensation bails out on missing cameras, nothing is stored and the check simply tries again next frame. Changing AllowDirectRendering at runtime now takes effect too. Previously it was read only when the layout was built.

A test should pin down several things. Setting CardboardEyeDistance and advancing one frame raises LayoutChanged exactly once and updates the exposed left rect. A second frame with nothing changed raises nothing. Flipping AllowDirectRendering to false turns the overflow flag on. With autoRefreshLayout off, no automatic refresh happens, but the explicit refresh still raises the event. Tests should also restore the statics afterwards, since they are shared.

@@ -62,6 +62,20 @@
 
     private bool showUIOverlay = true;
 
+    // When enabled, the eye layout is recomputed whenever the screen size or the calibration
+    // values it depends on change, e.g. after a device rotation or a window resize.
+    [SerializeField] private bool autoRefreshLayout = true;
+
+    // Raised after the eye rects and overflow texture have been recomputed.
+    public System.Action LayoutChanged;
+
+    // Screen size and calibration values the current eye layout was computed from.
+    private int layoutScreenWidth = -1;
+    private int layoutScreenHeight = -1;
+    private float layoutEyeDistance;
+    private float layoutFloorDistance;
+    private bool layoutAllowDirectRendering;
+
     void Awake() {
         InitializeCameras();
 
@@ -77,7 +91,7 @@
         // Wait until the eye cameras are properly attached.
         while (leftEyeCam == null || rightEyeCam == null) yield return null;
 
-        SetPhysicalSizeCompensation();
+        RefreshLayout();
         InitDebugOptions();
     }
 
@@ -116,6 +130,44 @@
         showUIOverlay = true;
     }
 
+    // Eye rects in normalized screen space and the pixel rect they cover, as last computed.
+    public Rect LeftEyeScreenRect { get { return leftEyeScreenRect; } }
+    public Rect RightEyeScreenRect { get { return rightEyeScreenRect; } }
+    public Rect EyePixelRect { get { return fullPixelRect; } }
+
+    // True while both eyes render into the shared overflow texture instead of the screen.
+    public bool UsesOverflowTexture { get { return screenOverflowRT != null; } }
+
+    // Recomputes the eye rects and the overflow texture from the current screen size and
+    // calibration values, retargets the eye cameras and notifies listeners.
+    public void RefreshLayout()
+    {
+        if (leftEyeCam == null || rightEyeCam == null)
+        {
+            return;
+        }
+        SetPhysicalSizeCompensation();
+        ApplySmallDeviceRT();
+        if (LayoutChanged != null)
+        {
+            LayoutChanged();
+        }
+    }
+
+    private bool LayoutInputsChanged()
+    {
+        // Nothing sensible can be laid out on an empty screen, so the last layout is kept.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return Screen.width != layoutScreenWidth ||
+               Screen.height != layoutScreenHeight ||
+               CardboardEyeDistance != layoutEyeDistance ||
+               CardboardFloorDistance != layoutFloorDistance ||
+               AllowDirectRendering != layoutAllowDirectRendering;
+    }
+
     public void ResetOrientation()
     {
         if (googleHeadTracking != null)
@@ -173,6 +225,13 @@
         {
             return false;
         }
+        // Remember what this layout is based on, so LateUpdate only rebuilds it on a change.
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutEyeDistance = CardboardEyeDistance;
+        layoutFloorDistance = CardboardFloorDistance;
+        layoutAllowDirectRendering = AllowDirectRendering;
+
         Vector2 phoneSize = ScreenHelper.GetScreenSizeCM(false);
 
         // Horizontal viewport span of both eyes as a fraction of screen width: each eye gets
@@ -246,6 +305,13 @@
     }
     private void LateUpdate()
     {
+        // Pick up screen size, orientation or calibration changes before the eye cameras use
+        // the rects this frame.
+        if (autoRefreshLayout && LayoutInputsChanged())
+        {
+            RefreshLayout();
+        }
+
         UpdateCameras();
         
         // Keep it updated in case the user changes FOV, camera viewport, or other settings at
@@ -570,22 +636,22 @@
                 TALROVANStereoRender.CardboardEyeDistance -= .05f;
                 // Distance changes alter the screen rects, so they must be recomputed. Rotation
                 // and FOV are applied each frame in LateUpdate.
-                SetPhysicalSizeCompensation();
+                RefreshLayout();
             }
             if (GUI.Button(new Rect(cachePoint.x + 65f, cachePoint.y + 100f, 35f, 20f), "+"))
             {
                 TALROVANStereoRender.CardboardEyeDistance += .05f;
-                SetPhysicalSizeCompensation();
+                RefreshLayout();
             }
             if (GUI.Button(new Rect(cachePoint.x + 25f, cachePoint.y + 125f, 35f, 20f), "-"))
             {
                 TALROVANStereoRender.CardboardFloorDistance -= .05f;
-                SetPhysicalSizeCompensation();
+                RefreshLayout();
             }
             if (GUI.Button(new Rect(cachePoint.x + 65f, cachePoint.y + 125f, 35f, 20f), "+"))
             {
                 TALROVANStereoRender.CardboardFloorDistance += .05f;
-                SetPhysicalSizeCompensation();
+                RefreshLayout();
             }
             if (GUI.Button(new Rect(cachePoint.x + 25f, cachePoint.y + 150f, 35f, 20f), "-"))
             {
